The document tree can draw the status column as icons, but nothing outside the control can ask for it: every column setup puts the tree back to text. Give forms a public boolean property, ShowStatusIcons, off by default, that selects icons or text for status cells under PFA. The choice must survive a new column setup. It must also take effect at once on a tree that is already loaded, in both directions, with the status text coming back intact and no statuses looked up again. Trees that never touch the setting must look as they do today.

The tree already has two ways of presenting a status. At the end of LoadNode, a branch on showIcons either puts a status icon into the cell and clears its value, or leaves text there. The branch is complete, but the control offers no public way to reach the icon side. showIcons is a protected field, and SetUpColumns ends by assigning false to it.

That assignment is the heart of the problem. Even a derived class that sets the field early loses its choice at the next column setup, and a form that merely hosts the control has no access at all. A subclass that overrides SetUpColumns and sets the field after the base call can get icons. For what is a display preference, that is a heavy price, so I want a property beside HighLightSourceDoc, with the same DefaultValue(false) treatment.

A property that only fed the next load would be a small change, but an awkward one to use. A form with a checkbox for icons would flip it and see nothing happen until the report was loaded again. So the setter has to bring rows that are already loaded into line, and that is where the present branch gets in the way.

The icon side throws information away. It writes null into the status cell, so the text is gone once the icon is in place. The text side loses the other half: advstat is a local variable, so nothing records which icon would belong to the row. Neither direction can be undone from the cell alone.

One answer would be to work everything out again on a switch. For rows on the UNKNOWN path that means going back to the document and its PowerInfo, which probably costs a database or file access per row, a poor trade for a change of appearance. It could also give a different status from the one the tree was loaded with. I prefer to keep the advanced status and the text together when LoadNode has both in hand.

The natural place for the pair is the user data of the status cell, which the grid library supports directly. It lives and dies with the row, so there is no separate table keyed by row number or document id to clear on a reload. A small private class holds the two values. The text is stored as object, because that is what the grid's indexer returns, and I do not want to convert a value that only needs to be put back.

With the pair stored, a single method can present a cell: with showIcons on it sets the icon and clears the value, otherwise it removes any image and writes the text. LoadNode calls it for a fresh row, and the setter calls it for every row already there. Having both go through the same code matters, since two copies of this branch would be an easy way to get a tree whose appearance depends on whether icons were chosen before or after loading.

Take a row with a known status whose stored text is, say, "Released". Under the present lines with showIcons false, doc is null and the cell keeps "Released". Under the new lines the text is read, stored with its advanced status, and written back, so the cell still holds "Released" with no image. Turning the property on then gives the matching icon and a null value, and turning it off removes the icon and restores "Released". Today there is no such round trip, because the icon side keeps nothing to return to.

Now take a row on the UNKNOWN path where DisplayStatus yields, for example, "Checked out" while the stored text is empty. Today the text side replaces the empty value with "Checked out", and the icon side shows the icon and never reads DisplayStatus. In the new code DisplayStatus is read in both modes, because the text may be wanted later. The cell ends up as before in either mode, and switching from icons to text shows "Checked out" rather than the empty stored value.

I keep showIcons as the field that decides what is drawn, instead of replacing it with the property's own field. A subclass that assigns it after the base SetUpColumns call still gets what it asked for. The property stores its value separately, and SetUpColumns copies that value in where it used to assign false. With the default untouched, the copied value is false, exactly as now. The setter compares against showIcons, not the stored preference, so a switch is judged by what the tree is actually showing. A subclass that forces icons in this way will force them again on the next setup, which seems right for an explicit override.

The setter can run before any report is assigned, typically from designer-generated form code. At that point the status column may not exist, so the refresh returns when there are no rows beyond the fixed ones. The preference is already recorded by then, and the next SetUpColumns picks it up. Setting the value the tree already shows does no work on the rows either.

Column position needs some care. iStatusCol is an index cached during column setup, which is fine while rows are being loaded. A later switch may come after the user has dragged columns around, if the grid permits that, and the cached index would then point at a different column. The refresh therefore looks the status column up by its display name when it runs. It also turns Redraw off during the loop and restores the former value in a finally block, so a large tree repaints once and a caller that had already suspended drawing is not overruled.

The class summary ties status icons to PFA, and I leave that rule alone. Rows loaded without it get no stored pair, and the presenting method skips any cell that has none, so the property has no visible effect there. One limit is worth knowing: if other code writes to a status cell after loading, a later switch puts back the text from load time. The sort status column is not touched by any of this. The class summary should say when status cells carry icons, now that there is a public answer.

Tests should load a report under PFA containing one known and one unknown status, then check image and value for both rows with the property off, on, and off again, expecting the first and last states to match. A second case sets the property before any report is assigned and expects icons after loading, and after a second column setup. A third moves the status column before switching and checks that its neighbours keep their values. A last one loads without PFA and confirms that switching leaves the status text alone. I also want to check in a running form that the icons sit well in the existing column width.

@@ -12,8 +12,8 @@
 namespace AlleVia.SMAP.Controls
 {
 	/// <summary>
-	/// Tree grid of related documents from a RelationReport; type and, under PFA, status cells
-	/// carry icons or status text.
+	/// Tree grid of related documents from a RelationReport; type cells carry icons and, under
+	/// PFA, status cells carry status text or, with ShowStatusIcons, icons.
 	/// </summary>
 	public class DocumentTreeView : DocumentListView
 	{
@@ -33,7 +33,25 @@
 		protected int iIDCol;
 
 
+		// What the status column shows right now. SetUpColumns resets it from mShowStatusIcons;
+		// a derived class can still set it after that.
 		protected bool showIcons;
+		private bool mShowStatusIcons;
+
+		/// <summary>
+		/// Both forms of one status, kept as user data of the status cell
+		/// </summary>
+		private class StatusDisplay
+		{
+			public readonly ADVANCED_STATUS Status;
+			public readonly object Text;
+
+			public StatusDisplay(ADVANCED_STATUS status, object text)
+			{
+				Status = status;
+				Text = text;
+			}
+		}
 			
 		protected ctrIconStorage icons = new ctrIconStorage();
 
@@ -101,6 +119,26 @@
 		{
 			get { return mHighLightSourceDoc; }
 			set { mHighLightSourceDoc = value; }
+		}
+
+		/// <summary>
+		/// Shows status cells as icons instead of text. Only has an effect under PFA.
+		/// Rows that are already loaded are switched at once.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowStatusIcons
+		{
+			get { return mShowStatusIcons; }
+			set
+			{
+				mShowStatusIcons = value;
+				// compare with what is displayed, a derived class may have set showIcons itself
+				if (showIcons != value)
+				{
+					showIcons = value;
+					RefreshStatusCells();
+				}
+			}
 		}
 
 		public Node SelectedNode
@@ -158,7 +196,7 @@
 			
 			iIDCol = Cols ["id_doc"].Index;
 
-			showIcons = false;
+			showIcons = mShowStatusIcons;
 		}
 
 		protected override Node LoadNode(DataRow row, int iRow)
@@ -199,22 +237,72 @@
 				else
 					advstat = DBDocument.PowerInformation.GetAdvancedStatus (stat);
 			
-				if (showIcons)
-				{
-                    SetCellImage(iRow, iStatusCol, icons.GetStatusIcon(advstat));
-					// and clear the value
-					base [iRow, iStatusCol] = null;
-				}
-				else
-				{
-					// doc is set only on the UNKNOWN path, so other rows keep their stored status
-					// text.
-					if (doc != null)
-						base[iRow, iStatusCol] = doc.PowerInfo.DisplayStatus;
-				}
+				// doc is set only on the UNKNOWN path, so other rows keep their stored status
+				// text.
+				object statusText = base[iRow, iStatusCol];
+				if (doc != null)
+					statusText = doc.PowerInfo.DisplayStatus;
+
+				// Keep icon and text form with the cell, so that the display can be switched
+				// later without determining the status again
+				SetUserData(iRow, iStatusCol, new StatusDisplay(advstat, statusText));
+				ShowStatus(iRow, iStatusCol);
 			}			
 
 			return nRet;
+		}
+
+		// =================================================================
+		/// <summary>
+		/// Shows the status kept with a cell as icon or text, depending on showIcons
+		/// </summary>
+		/// <param name="iRow">Row of the status cell</param>
+		/// <param name="iCol">Current index of the status column</param>
+		// =================================================================
+		private void ShowStatus(int iRow, int iCol)
+		{
+			StatusDisplay display = GetUserData(iRow, iCol) as StatusDisplay;
+			// rows loaded without PFA have nothing to switch
+			if (display == null)
+				return;
+
+			if (showIcons)
+			{
+				SetCellImage(iRow, iCol, icons.GetStatusIcon(display.Status));
+				// and clear the value
+				base[iRow, iCol] = null;
+			}
+			else
+			{
+				SetCellImage(iRow, iCol, null);
+				base[iRow, iCol] = display.Text;
+			}
+		}
+
+		// =================================================================
+		/// <summary>
+		/// Brings the status cells of all loaded rows in line with showIcons
+		/// </summary>
+		// =================================================================
+		private void RefreshStatusCells()
+		{
+			// Without loaded rows the columns may not be set up yet
+			if (Rows.Count <= Rows.Fixed)
+				return;
+
+			// Columns may have been moved since iStatusCol was cached
+			int iCol = Cols[DocGroupReport.GetDADisplayColName(DOCATTRIB.STATUS)].Index;
+			bool oldRedraw = Redraw;
+			Redraw = false;
+			try
+			{
+				for (int iRow = Rows.Fixed; iRow < Rows.Count; iRow++)
+					ShowStatus(iRow, iCol);
+			}
+			finally
+			{
+				Redraw = oldRedraw;
+			}
 		}
 
 		protected bool IsSourceDocRow (int iRow)
